Collecting the glove should be final in the tombstone vignette, and today it is not. If the glove is collected while the door is still sliding, the scene falls back to the opened state when the slide ends, and the glove is shown again although the player already has it. Separately, entering the finished state never sets up the board, door, popups or glove, so a reload there shows whatever the scene starts with. A finished tomb should stay finished, and should always appear open, solved and without its glove. The opened and taken states should look as they do now.

The opening coroutine activates the glove before it waits, so the glove is in the scene for the whole length of the door clip. After the wait it calls SetScene(State.Openned) with no condition. That is only right if nothing else has changed the state in the meantime, and collecting the glove is exactly such a change: the glove's fly-finished message is probably what moves the vignette to Done. The coroutine does not notice and puts the older state back on top of the newer one.

Take a door clip of 2 seconds and a glove that finishes its flight at 1.2 seconds. Under the present lines the state becomes Done at 1.2, then at 2.0 the waiting coroutine sets Openned, whose handler activates the glove again. Save writes currentState, so if SetScene saves on each change, as I expect, the stored state also slips from Done to Openned. With a check after the wait, currentState is Done at 2.0, the comparison with Openning fails, and nothing is overwritten. If the glove is left alone, the state is still Openning at 2.0 and Openned follows as before.

The second gap is in the Done handler. It calls Complete and MiniGame.Complete and touches nothing else, while the Openned and Taken handlers both fill the slots, sample the door at its end and set the three popups and the glove. When Done follows directly from an open tomb this hardly shows, because the pose is already there. When the vignette is loaded with Done stored, nothing has posed the scene, so the door, popups and glove keep whatever the scene was authored with. An authored-active glove would then appear beside a completed puzzle.

Done needs the same picture as Taken, and Taken differs from Openned only in the glove. Writing that block out a third time would invite the kind of omission I am correcting, so I want one helper that takes whether the glove is shown, used by all three handlers. Openned passes true, Taken and Done pass false. For the first two the calls and their order stay the same: slots, door, popups, glove. The existing comment speaks of Openned and Taken only, so it has to move to the helper and cover Done as well.

I considered hiding the glove until the door has finished, which would also close the race. But then the glove would pop into view after the slide instead of being revealed by it, which changes what the player sees. I also considered stopping the waiting coroutine when the glove is collected, but that means keeping track of it somewhere. Comparing the state after the wait is smaller and covers any other transition that might happen during the slide.

In Done the pose comes before Complete, since completing probably starts leaving the vignette and the scene should be right by then. If the door is still sliding at that moment, sampling the final pose does not stop the clip; it plays on and arrives at the same open position, so I leave it alone. Filling the slots only acts on wrong ones, as far as I know, so it should do nothing when a solved board reaches Done in play.

One thing still has to be checked: Done now deactivates the glove, probably from inside the glove's own notification. If the collectible does further work in later frames after sending that message, deactivation would cut it short. I expect the flight to be over by then, but it deserves a look in the collectible's code.

The tests already build a tomb with a short door clip and send OnFlyFinished with the glove, so both cases fit there. One should send that message before the clip's length has passed, let the time run out, and assert that the state is still Done and the glove inactive. Another should load with Done stored and assert correct slots, an inactive glove, and only the back grave popup active. A third should confirm that an undisturbed slide still ends in Openned with the glove active.

@@ -273,6 +273,22 @@
 		AudioSource.PlayClipAtPoint(slideSound, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Openned, Taken and Done pose the board and door without animation, so reloading in these
+	/// states shows the tomb already open; only Openned still shows the glove.
+	/// </summary>
+	private void PoseOpenTomb(bool showGlove)
+	{
+		AutoCompleteSlots();
+		SetTombToOpen();
+
+		slotTextPopUp.gameObject.SetActiveRecursively(false);
+		backGraveTextPopUp.gameObject.SetActiveRecursively(true);
+		bottomGraveTextPopUp.gameObject.SetActiveRecursively(false);
+
+		glove.gameObject.SetActiveRecursively(showGlove);
+	}
+
 	//Data
 	private void Save()
 	{
@@ -317,45 +333,32 @@
 
 		glove.gameObject.SetActiveRecursively(true);
 		
-		// Openned is entered once the door clip's length has passed.
+		// Openned is entered once the door clip's length has passed, unless the glove was collected
+		// during the slide and the state has already moved on.
 		yield return new WaitForSeconds(tombDoorAnimation.clip.length);
-		SetScene(State.Openned);
+		if (currentState == State.Openning)
+			SetScene(State.Openned);
 		yield return null;
 	}
 
 	IEnumerator OnSetSceneOpenTomb()
 	{
-		// Openned and Taken pose the board and door without animation, so reloading in these
-		// states shows the tomb already open; the two states differ only in whether the glove is
-		// shown.
-		AutoCompleteSlots();
-		SetTombToOpen();
-
-		slotTextPopUp.gameObject.SetActiveRecursively(false);
-		backGraveTextPopUp.gameObject.SetActiveRecursively(true);
-		bottomGraveTextPopUp.gameObject.SetActiveRecursively(false);
-
-		glove.gameObject.SetActiveRecursively(true);
+		PoseOpenTomb(true);
 		
 		yield return null;
 	}
 
 	IEnumerator OnSetSceneTaken()
 	{
-		AutoCompleteSlots();
-		SetTombToOpen();
-
-		slotTextPopUp.gameObject.SetActiveRecursively(false);
-		backGraveTextPopUp.gameObject.SetActiveRecursively(true);
-		bottomGraveTextPopUp.gameObject.SetActiveRecursively(false);
-		
-		glove.gameObject.SetActiveRecursively(false);
+		PoseOpenTomb(false);
 
 		yield return null;
 	}
 
 	IEnumerator OnSetSceneDone()
 	{
+		// Posed before completing, so a reload in Done doesn't show the scene's initial setup.
+		PoseOpenTomb(false);
 		Complete();
 		MiniGame.Complete(vignetteName);
 		yield return null;
